Speech options such as "@rpt=3;@vol=50;@pre=0" only parse correctly when every entry ends with a semicolon. If someone separates entries with a space or a line break, or writes them back to back, the first entry swallows all the text after it. Then none of those options is applied: "@rpt=3 @vol=50" plays once at full volume. Each entry's value should end where the next entry begins, so these forms set every option they name. The semicolon form must keep working exactly as it does now, and unknown or malformed entries must still be ignored.

Parsing rests on a single regular expression that finds each entry. The key is `\w+` after an `@`. An optional value group follows the `=`, and its value part is `[^;]+`. That class stops only at a semicolon. It happily runs over spaces, newlines and further `@` characters. The switch then hands the captured text to `int.TryParse`. When the value has picked up a neighbouring entry, the parse fails, and the option keeps its default. The swallowed entry is never matched on its own either, because its characters were already used.

Two inputs show the effect. For "@rpt=3 @vol=50" there is only one match today. Its key is "rpt" and its value is "3 @vol=50". `TryParse` rejects that, so `RepeatTimes` stays 1 and `Volume` stays 100. For "@vol=50@pre=0" the value is "50@pre=0", so `Volume` stays 100 and `PlayPrelude` stays true. Both inputs clearly state what the user wants, and both come out as the defaults without any complaint. From what I know of the engine, these values feed straight into the volume scaling, the prelude choice and the repeat count, so the user gets a different announcement than the one they asked for.

The natural boundary for a value is the start of the next entry, and an entry always starts with `@`. So I am changing the value class to `[^;@]*`, which stops at either character. I also relax the trailing `(?:;)?` to `;?`, which means the same thing. I considered stopping at whitespace instead, with `[^;\s]+`. That handles the spaced form but still swallows "@rpt=3@vol=50", and it leans on whitespace having meaning inside values, which nothing here needs. I also considered splitting the expression on semicolons before matching. That adds a second parsing step and still leaves the missing-separator cases broken. Every value this class reads is an integer, so no legitimate value contains `@` and nothing is lost by stopping there.

I am switching the quantifier from `+` to `*` on purpose. It lets "@rpt=@vol=50" give RPT an empty value, which is ignored as before, while VOL still gets 50. With `+` the optional value group would simply not match there, and the result would be the same. An empty value for "@rpt=;" is also ignored, just as it is today when the optional group fails to match. A value now ends at the next `@` even when there is whitespace before it, so it may carry trailing spaces or a newline. I am trimming `val` once after extraction so the three cases see clean text. `TryParse` with its default style would accept trailing whitespace anyway, but trimming keeps the intent explicit. Junk inside a value is still rejected: "@rpt=3 extra @vol=50" gives RPT the value "3 extra", which fails and is skipped, while VOL becomes 50.

The semicolon form behaves exactly as before. For "@rpt=3;@vol=50;@pre=0" the values are "3", "50" and "0", and RepeatTimes 3, Volume 50 and PlayPrelude false result. Key matching, case handling, the positive-only rule for RPT and VOL, and the any-integer rule for PRE all sit in the switch, which I am not touching. The callers' use of `Parse` and the properties stays the same. The one difference a caller notices is that expressions that used to fall back silently to the defaults now apply the options they spell out.

The file header promises a particular format, so I am extending it to state the separator rule. I am also putting a short comment on the regex explaining why the value stops at `@`, so nobody later widens the class back to `[^;]+`. A summary on `Parse` documents the accepted forms and the fact that malformed entries are skipped. The remarks inside the cases stay accurate and need no change.

Tests should cover "@rpt=3 @vol=50" giving 3 and 50, and "@vol=50@pre=0" giving 50 and false. A newline-separated input should work the same way. Mixed input such as "@rpt=2; @vol=30 @pre=0" should set all three options. "@rpt=@vol=50" should leave RepeatTimes at 1 and set Volume to 50. The original semicolon example should still produce the same values, and empty or null input should still return the defaults.

@@ -1,6 +1,9 @@
 /*
  * Holds per-message speech settings and parses them from text such as "@rpt=3;@vol=50;@pre=0".
  * Each @key=value entry sets one option, keys ignore case, and unknown keys are skipped.
+ * A value ends at the next ';' or at the '@' of the next entry, so entries may also be
+ * separated by whitespace or written back to back ("@rpt=3 @vol=50", "@rpt=3@vol=50")
+ * without one entry swallowing the ones after it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -9,11 +12,19 @@
 {
     public class VoiceOptions
     {
-        static readonly Regex ExpressionRegex = new Regex(@"@(\w+)(?:\s*=\s*([^;]+))?(?:;)?", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        // The value stops at ';' or at the '@' that starts the next entry. Stopping at ';' only
+        // let an entry without a trailing ';' absorb every entry after it, so "@rpt=3 @vol=50"
+        // produced the value "3 @vol=50" for RPT and neither option was applied.
+        static readonly Regex ExpressionRegex = new Regex(@"@(\w+)(?:\s*=\s*([^;@]*))?;?", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
         /// <summary>
         /// Returns a fresh instance on each access, so changing it doesn't affect later callers.
         /// </summary>
         public static VoiceOptions Empty { get { return new VoiceOptions(); } }
+        /// <summary>
+        /// Parses entries such as "@rpt=3;@vol=50;@pre=0". Entries may be separated by ';',
+        /// by whitespace, or not at all; each value runs up to the next ';' or '@'.
+        /// Entries whose value is missing or not an integer are skipped.
+        /// </summary>
         public static VoiceOptions Parse(string expression)
         {
             var options = new VoiceOptions();
@@ -23,7 +34,9 @@
                 foreach (Match m in matches)
                 {
                     var key = m.Groups[1].Value;
-                    var val = m.Groups[2].Value;
+                    // A value that ends at the next '@' may carry the whitespace that separated
+                    // the two entries.
+                    var val = m.Groups[2].Value.Trim();
                     switch (key.ToUpper())
                     {
                         case "RPT":
